Sorting the filtered inventory listing by one column means filling in seven adjacent nullable booleans by position. One slip still compiles and sorts by the wrong column, and nothing says what happens when several are set. Callers should be able to name one column and a direction. Existing calls and implementations must keep working unchanged.

GetInventoriesByFilter takes its sort order as seven `bool?` parameters in a row, from `descProductName` to `descStandard`. They all share one type, so the compiler cannot tell them apart. The contract only calls them nullable sort flags. From the `desc` prefix I read true as descending, false as ascending and null as not sorted on. The signature also allows several flags at once without saying which one wins, although a list header normally asks for a single column.

I want the caller to state the intent directly, so I add an `InventorySortColumn` enum and a `GetInventoriesByFilter` overload that takes a column and a `descending` boolean. Adding a member to the interface would force every implementer to supply it. At least InventoryService and a stand-in in the sales order tests implement it, so I write the overload as an extension method. A default interface member would also spare them, but it depends on the target runtime and language version, which I would have to check first. Replacing the seven flags outright would break those implementers and lose multi-column requests, so the long form stays available.

Take a listing sorted by lot number, descending. Today the caller writes null, null, null, null, true, null, null. Moving true one place to the right sets `descQty` instead and still compiles. With the overload the caller passes `InventorySortColumn.LotNumber` and true, and the same seven values reach the service. Passing `InventorySortColumn.ProductName` and false yields false followed by six nulls. A caller who wants no sorting, or several columns, keeps using the long form. An undefined enum value matches no column, so all seven flags go through as null, which the service probably treats as unsorted.

Page number, page size, the filter texts and the product type pass through untouched, and both row counts are handed on by `ref`, so the service still writes to the caller's variables. The two forms differ in argument count, so the forwarding call binds to the interface method and cannot recurse. A test should run each enum value in both directions against a recording fake and check that exactly the matching flag is set and the other six are null. It should also check that both counts come back to the caller.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Follows the same paging contract as IInventoryDAL.GetInventoriesByFilter: a page number
         /// and page size, nullable sort flags, and total and filtered row counts through ref.
+        /// To sort by a single column, use the overload that takes an InventorySortColumn.
         /// </summary>
         ObservableCollection<Inventory> GetInventoriesByFilter(uint pageNumber, uint pageRowCount,
             string productName, string productNumber, Code productType2, string locationName, string lotNumber, string standard,
@@ -36,4 +37,28 @@
         ObservableCollection<Models.Inventory> GetPossibleSalesIssueReturn(int salesOrderID, int productID, string lotNumber);
         ObservableCollection<Inventory> GetInventoriesForIntermediateProduct(Product product);
     }
+
+    public enum InventorySortColumn
+    {
+        ProductName, ProductNumber, ProductType2, LocationName, LotNumber, Qty, Standard
+    }
+
+    public static class InventoryServiceExtensions
+    {
+        /// <summary>
+        /// Filter listing sorted by exactly one column; the sort flags of all other columns are null.
+        /// </summary>
+        public static ObservableCollection<Inventory> GetInventoriesByFilter(this IInventoryService inventoryService, uint pageNumber, uint pageRowCount,
+            string productName, string productNumber, Code productType2, string locationName, string lotNumber, string standard,
+            InventorySortColumn sortColumn, bool descending, ref uint numberOfTotalRows, ref uint numberOfFilteredRows)
+        {
+            bool? Flag(InventorySortColumn column) => column == sortColumn ? descending : (bool?)null;
+
+            return inventoryService.GetInventoriesByFilter(pageNumber, pageRowCount,
+                productName, productNumber, productType2, locationName, lotNumber, standard,
+                Flag(InventorySortColumn.ProductName), Flag(InventorySortColumn.ProductNumber), Flag(InventorySortColumn.ProductType2),
+                Flag(InventorySortColumn.LocationName), Flag(InventorySortColumn.LotNumber), Flag(InventorySortColumn.Qty),
+                Flag(InventorySortColumn.Standard), ref numberOfTotalRows, ref numberOfFilteredRows);
+        }
+    }
 }
